The basic HTTP channel builder accepts a login and password but never uses them. Every channel is built with no client credentials, so a service that requires HTTP Basic authentication rejects the requests even when the caller supplied valid credentials. When a login is given, the channel should authenticate with those credentials. Calls without a login should behave exactly as they do today.

`GetBindings<T>` takes `login` and `password` next to the address and timeout, but nothing in the method reads them. The binding is always set to `BasicHttpSecurityMode.None` with `HttpClientCredentialType.None`. The `ChannelFactory<T>` is created and its channel returned without any credentials attached. A caller that passes credentials gets the same anonymous channel as one that passes none. The parameters suggest the feature exists, but it does not. `HttpBindings` builds this class as its `_bindings`, so the gap probably reaches every caller that goes through that wrapper.

My plan is to treat a non-empty `login` as the switch. When it is present, the security mode becomes `TransportCredentialOnly` and the transport credential type becomes `Basic`. After the factory is created, `login` and `password` go into `factory.Credentials.UserName`. When `login` is null or empty, the binding keeps `None`/`None` and the factory is left alone, so today's behaviour is unchanged for every existing caller that omits credentials.

I use `TransportCredentialOnly` rather than `Transport` on purpose. The binding currently works over plain HTTP addresses. `Transport` would require HTTPS and break every existing http endpoint that starts passing credentials. `TransportCredentialOnly` keeps the same scheme and only adds the Authorization header. I keep a local `factory` typed as `ChannelFactory<T>` and still assign it to `channelFactory`, so `Dispose` keeps closing the latest factory exactly as before. This also replaces the `as` cast with the typed variable.

Example: `GetBindings<IService>("http://host/svc", null, "user", "pw")`. Today this produces a binding with mode `None` and a channel that sends no Authorization header, so a protected service answers 401. With the change, the binding mode is `TransportCredentialOnly`, the credential type is `Basic`, and the factory carries "user"/"pw", so the request carries Basic credentials. The same call with `login` null still yields mode `None`, credential type `None`, and no credentials on the factory, with the send timeout still falling back to five minutes.

Edge cases:
- **Empty `login`:** treated as absent, so an empty string does not switch the binding into credential mode.
- **`login` without `password`:** the null password is handed through to the credential object as given. Whether that is acceptable is left to the service.
- **https addresses:** they were not usable with mode `None` before, and they remain unusable with `TransportCredentialOnly`. That is consistent, not a regression.

The header comment currently describes the binding as unsecured, so it needs to mention the credential case. Tests should pin down three things:
- With a null login, `factory.Endpoint.Binding` reports `BasicHttpSecurityMode.None`.
- With a login, it reports `TransportCredentialOnly` with `HttpClientCredentialType.Basic`.
- With a login, the factory's `Credentials.UserName` holds the supplied pair.

@@ -1,6 +1,7 @@
 /*
- * Builds a client channel over an unsecured basic HTTP binding, with message sizes and reader
- * quotas raised to int.MaxValue. It keeps the factory it used so Dispose can close it. Each
+ * Builds a client channel over a basic HTTP binding, with message sizes and reader quotas raised
+ * to int.MaxValue. The binding is unsecured unless a login is given, in which case the channel
+ * sends HTTP Basic credentials over the same transport. It keeps the factory it used so Dispose can close it. Each
  * GetBindings call replaces the stored factory, so Dispose reaches only the most recent one.
  */
 using System;
@@ -15,13 +16,23 @@
 
         public T GetBindings<T>(string adress, TimeSpan? _timeout = null, string login = null, string password = null)
         {
+            // Credentials are used only when a login is supplied; otherwise the binding stays unsecured.
+            var useCredentials = !string.IsNullOrEmpty(login);
+
             // Send timeout falls back to five minutes when _timeout is null.
             var basicHttpBinding = new BasicHttpBinding
             {
                 Security =
                 {
-                    Mode = BasicHttpSecurityMode.None,
-                    Transport = {ClientCredentialType = HttpClientCredentialType.None}
+                    Mode = useCredentials
+                        ? BasicHttpSecurityMode.TransportCredentialOnly
+                        : BasicHttpSecurityMode.None,
+                    Transport =
+                    {
+                        ClientCredentialType = useCredentials
+                            ? HttpClientCredentialType.Basic
+                            : HttpClientCredentialType.None
+                    }
                 },
                 
                 MaxReceivedMessageSize = int.MaxValue,
@@ -38,8 +49,15 @@
                 MaxBufferPoolSize = int.MaxValue
             };
             var endpointAdress = new EndpointAddress(adress);
-            channelFactory = new ChannelFactory<T>(basicHttpBinding, endpointAdress);
-            return (channelFactory as ChannelFactory<T>).CreateChannel();
+            var factory = new ChannelFactory<T>(basicHttpBinding, endpointAdress);
+            if (useCredentials)
+            {
+                factory.Credentials.UserName.UserName = login;
+                factory.Credentials.UserName.Password = password;
+            }
+
+            channelFactory = factory;
+            return factory.CreateChannel();
         }
 
         public void Dispose()
